Search strings in the examples browser can only be a flat list of space-separated words. With All or Any, a user cannot combine an exact phrase with other words: typing `"bar chart" legend` splits into `"bar`, `chart"` and `legend`, and the quote marks are searched for literally, so most nodes fail. There is also no way to exclude a word, which leaves broad searches cluttered. All and Any should treat double-quoted text as one term and a word prefixed with a minus sign as an exclusion. Any node where an enabled source contains the excluded term should be dropped. Phrase mode and plain word searches should keep working as they do now.

Today `GetResult` turns the search string into terms itself, and it does so again for every source of every node. It splits on a single space with `RemoveEmptyEntries`, escapes each piece with `Regex.Escape` and counts the matches. Only Phrase mode treats spaces specially: it escapes the whole string and turns each escaped space into `\s`. All and Any have no notion of a multi-word term, so a quote character is simply part of a word. The search `"bar chart" legend` against a title "Bar Chart Legend" asks for `"bar`, `chart"` and `legend`. Under All the first word has zero matches, so the title scores 0. Under Any the score is (0 + 0 + 1 + 2) / 3 = 1, which ranks it like any page that merely mentions legend.

Nothing in the current code lets a user say "not this". With Any, a minus sign is just another literal character. Searching `chart -pie` against a title "Pie Chart" counts `chart` once and `-pie` zero times. The rank is (1 + 1) / 2 = 1, and the pie example is listed, which is exactly what the user tried to avoid.

I want a small query syntax for All and Any. Double-quoted text becomes a single term whose spaces match any whitespace, as Phrase mode already does for the whole string. A term that starts with a minus sign becomes an exclusion. Phrase mode stays literal: the whole string as typed, quotes and minus signs included, and its pattern is built exactly as today. That keeps the drop-down meaning of the three modes stable, since the control casts the selected index straight to `SearchMatch`.

Parsing belongs in `PerformSearch`, once per search, rather than inside `GetResult`. The terms and their regexes are the same for every node and every source, and an exclusion has to be judged per node, not per source. So `PerformSearch` builds the term list up front and passes it to `GetResult`, which now only counts. A private nested term type holds the compiled regex and the exclusion flag. The term pattern is `Regex.Escape(text).Replace("\\ ","\\s")`. For a plain word without spaces that is the same pattern as today's `Regex.Escape(Word)`. For the Phrase string it is the same pattern the Phrase case builds now. Existing single-word and Phrase searches therefore match exactly what they matched before.

I considered handling exclusion inside `GetResult` by returning zero for a source that contains an excluded term. That goes wrong because the sources are added up. The description score is assigned to `Rank`, while title and code scores are added to it. If only the code file contained `pie`, the title would still contribute, and the node would survive. Exclusion has to be an or across all enabled sources. So each source that is scored is also checked for excluded terms, a per-node `bExcluded` flag records a hit, and the final test becomes `Rank > 0 && !bExcluded`. Only sources that are enabled are checked, which matches the wording "an enabled source contains it". A node is not dropped for an excluded word in a code file the user did not ask to search.

`GetResult` keeps its switch, but each case works on the positive terms only. All still returns 0 as soon as one positive term is missing, and otherwise sums the counts. Any still sums the counts and averages over the number of positive terms, rounding up with `(Rank + WordsCount - 1) / WordsCount`. Excluded terms take no part in that average. That matters: with `chart -pie`, the average is over one term, not two. Phrase mode holds at most one term, so its case just counts that term's matches. When there are no positive terms at all, `GetResult` returns 0 as it does today for an empty or all-space string. A search made only of exclusions therefore finds nothing. That seems right, because listing every example except some is not a search.

The tokenizer walks the string by index. It skips spaces, so spaces remain the only separator and tabs stay inside a term as before. At the start of a token, a `-` followed by a non-space character marks an exclusion and is consumed. A lone `-`, or one followed by a space, stays an ordinary word. A hyphen inside a word, such as `x-axis`, is never at a token start, so it is unaffected. If the token then starts with `"`, the term runs to the next quote. If the quote is never closed, it runs to the end of the string. Spaces at the ends of the quoted text are trimmed, and empty quotes add nothing. Otherwise the token runs to the next space, and a quote inside it stays a literal character. The term after a minus may itself be quoted, so `-"pie chart"` excludes the phrase.

For a closing or unclosed quote, the position becomes `End + 1`. When `End` is the string length, that jumps past the end and the loop stops, which is fine. A quote as the very last character calls `IndexOf('"', Length)`, which is allowed and returns -1, and `Substring(Length, 0)` gives an empty string, so no term is added.

With the new lines, `"bar chart" legend` under All against "Bar Chart Legend" gives two positive terms, `bar\schart` with one match and `legend` with one. The rank is 2 instead of 0. Under Any it is (2 + 1) / 2 = 1. `chart -pie` under Any against "Pie Chart" gives one positive term scoring 1, but the exclusion regex matches the title, so `bExcluded` is set and the node is left out. A plain `line` under Any produces the same single term and the same regex as before, so that search returns whatever it returned until now.

Matching is still case-insensitive and still finds terms inside longer words, because every term regex uses `RegexOpts`. An exclusion of `pie` also drops titles containing "piece". That follows the substring rule the positive terms already use, and I do not want exclusions to follow a different word rule than inclusions.

Several comments have to follow the change. The file header should say that All and Any understand quotes and minus signs. The "only spaces separate words" note moves with the splitting into the parser. The All comment should speak of positive terms and say that a quoted phrase counts as one term. The Phrase comment should say the whole string is a single term. The comment over the result test should mention exclusion. The comment on the description assignment is still true, since that score is still assigned and the others added.

Callers see no signature change. `PerformSearch` keeps its parameters and returns the same `NSearchResult` list sorted by descending rank. The term type is private and nested, so nothing outside depends on it. The only visible difference is for search strings that contain a double quote, or a word starting with a minus sign, under All or Any. Those now follow the new syntax instead of being searched literally, which is the point of the task.

Tests should cover several cases. A quoted phrase plus a word should score the sum of both under All. A quoted phrase should also match across a line break in a description or code file. An excluded term present in one enabled source should drop the node while the other sources still match. An excluded term present only in a disabled source should not drop it. A lone `-` and a hyphenated word should be searched literally. An unclosed quote should take the rest of the string. A string of only exclusions should return nothing. Phrase mode with quotes in the string should still look for the literal quotes, and the existing single-word Any case should stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Ranks example nodes by how often the search words occur in their titles, page descriptions or
  * code-behind files. PerformSearch loads the example list from the tree XML on first use and
- * scores every node through GetResult for each enabled source. It returns NSearchResult items
+ * scores every node through GetResult for each enabled source. For All and Any, double-quoted
+ * text is a single term, and a term led by a minus sign drops any node in which an enabled
+ * source contains it. It returns NSearchResult items
  * sorted by descending rank. Callers set the source flags and m_Server first, because description
  * and code lookups map paths through m_Server.
  */
@@ -65,10 +67,14 @@
 
 			ArrayList arrResults = new ArrayList(); 
 
+			// Split the search string into terms once; every node and source is scored against them
+			ArrayList arrTerms = ParseSearchString(searchString, match); 
+
 			int Count = m_arrExampleNodes.Count;   
 			for(int i=0; i<Count; i++)
 			{
 				int Rank = 0; 
+				bool bExcluded = false; 
 				NExampleNode ExampleNode = (NExampleNode)m_arrExampleNodes[i]; 
 				
 				// search in the description - it is inside a Label control tag and is the first encountered paragraph
@@ -88,13 +94,17 @@
 					
 					// This is an assignment, not an addition: each node's rank starts from the
 					// description score, and the title and code scores add to it.
-					Rank = GetResult(searchString,match,Content); 
+					Rank = GetResult(arrTerms,match,Content); 
+					if(ContainsExcludedTerm(arrTerms,Content))
+						bExcluded = true; 
 				}
 				
 				// Search in titles
 				if(m_bSearchTitles)
 				{
-					Rank += GetResult(searchString,match,ExampleNode.m_sName); 
+					Rank += GetResult(arrTerms,match,ExampleNode.m_sName); 
+					if(ContainsExcludedTerm(arrTerms,ExampleNode.m_sName))
+						bExcluded = true; 
 				}
 
 				// search in the source code
@@ -119,13 +129,16 @@
 								Content = sr.ReadToEnd(); 
 							}
 						
-							Rank += GetResult(searchString,match,Content); 
+							Rank += GetResult(arrTerms,match,Content); 
+							if(ContainsExcludedTerm(arrTerms,Content))
+								bExcluded = true; 
 						}
 					}
 				}
 				
-				// If there is a match add it to the result array
-				if(Rank > 0)
+				// If there is a match and no searched source holds an excluded term, add it to
+				// the result array
+				if(Rank > 0 && !bExcluded)
 				{
 					NSearchResult Result = new NSearchResult(Rank,ExampleNode); 
 					arrResults.Add(Result); 
@@ -141,13 +154,19 @@
 
 			return arrResults; 
 		}
-		private int GetResult(string searchString,SearchMatch searchMatch, string content)
-		{
-			// Only spaces separate words; tabs and other whitespace stay part of a word.
-			char [] Delimiters = new char[]{' '};  
-			string [] aWords = searchString.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries); 
-
-			int WordsCount = aWords.Length; 
+		private int GetResult(ArrayList arrTerms,SearchMatch searchMatch, string content)
+		{
+			// Only the terms that must be found count towards the rank; excluded terms are
+			// checked separately by ContainsExcludedTerm.
+			ArrayList arrWords = new ArrayList(); 
+			for(int i=0; i<arrTerms.Count; i++)
+			{
+				NSearchTerm Term = (NSearchTerm)arrTerms[i]; 
+				if(!Term.m_bExclude)
+					arrWords.Add(Term); 
+			}
+
+			int WordsCount = arrWords.Count; 
 			int Rank = 0; 
 			if(WordsCount == 0)
 				return 0; 
@@ -156,15 +175,13 @@
 			{
 				case SearchMatch.All	: 
 
-					// All: every word must occur at least once, anywhere, even inside longer
-					// words. The rank is the total count, so tree twice and node once give 3, but
-					// any missing word gives 0.
+					// All: every positive term must occur at least once, anywhere, even inside
+					// longer words. The rank is the total count, so tree twice and node once give
+					// 3, but any missing term gives 0. A quoted phrase counts as one term.
 					for(int i=0; i<WordsCount; i++)
 					{
-						string Word = aWords[i]; 
-
-						Regex WordRegex = new Regex(Regex.Escape(Word),RegexOpts);
-						int MatchCount = WordRegex.Matches(content).Count;
+						NSearchTerm Term = (NSearchTerm)arrWords[i]; 
+						int MatchCount = Term.m_Regex.Matches(content).Count;
 						
 						if(MatchCount == 0)
 							return 0; 
@@ -177,10 +194,8 @@
 					
 					for(int i=0; i<WordsCount; i++)
 					{
-						string Word = aWords[i]; 
-
-						Regex WordRegex = new Regex(Regex.Escape(Word),RegexOpts);
-						int MatchCount = WordRegex.Matches(content).Count;
+						NSearchTerm Term = (NSearchTerm)arrWords[i]; 
+						int MatchCount = Term.m_Regex.Matches(content).Count;
 
 						Rank += MatchCount; 
 					}
@@ -193,15 +208,81 @@
 
 				case SearchMatch.Phrase: 
 					
-					// Replace spaces with a whitespace regex pattern in the searchString
-					searchString = Regex.Escape(searchString).Replace("\\ ","\\s");
-					Regex regex = new Regex(searchString,NSearch.RegexOpts);
-					Rank = regex.Matches(content).Count; 
+					// The whole search string is a single term whose spaces match any whitespace
+					Rank = ((NSearchTerm)arrWords[0]).m_Regex.Matches(content).Count; 
 					
 					break; 
 			}
 
 			return Rank; 
+		}
+		private ArrayList ParseSearchString(string searchString, SearchMatch searchMatch)
+		{
+			ArrayList arrTerms = new ArrayList(); 
+
+			// Phrase matching takes the whole string as typed, quotes and minus signs included
+			if(searchMatch == SearchMatch.Phrase)
+			{
+				if(searchString.Trim(' ').Length > 0)
+					arrTerms.Add(new NSearchTerm(searchString,false)); 
+				return arrTerms; 
+			}
+
+			// Only spaces separate terms; tabs and other whitespace stay part of a term.
+			int Pos = 0; 
+			int Length = searchString.Length; 
+			while(Pos < Length)
+			{
+				if(searchString[Pos] == ' ')
+				{
+					Pos++; 
+					continue; 
+				}
+
+				// A leading minus excludes the term, unless nothing follows it
+				bool bExclude = false; 
+				if(searchString[Pos] == '-' && Pos + 1 < Length && searchString[Pos + 1] != ' ')
+				{
+					bExclude = true; 
+					Pos++; 
+				}
+
+				string Text; 
+				int End; 
+				if(searchString[Pos] == '"')
+				{
+					// A quoted phrase runs to the next quote, or to the end if it is not closed
+					End = searchString.IndexOf('"',Pos + 1); 
+					if(End < 0)
+						End = Length; 
+					Text = searchString.Substring(Pos + 1,End - Pos - 1).Trim(' '); 
+					Pos = End + 1; 
+				}
+				else
+				{
+					End = searchString.IndexOf(' ',Pos); 
+					if(End < 0)
+						End = Length; 
+					Text = searchString.Substring(Pos,End - Pos); 
+					Pos = End; 
+				}
+
+				// Empty quotes add no term
+				if(Text.Length > 0)
+					arrTerms.Add(new NSearchTerm(Text,bExclude)); 
+			}
+
+			return arrTerms; 
+		}
+		private bool ContainsExcludedTerm(ArrayList arrTerms, string content)
+		{
+			for(int i=0; i<arrTerms.Count; i++)
+			{
+				NSearchTerm Term = (NSearchTerm)arrTerms[i]; 
+				if(Term.m_bExclude && Term.m_Regex.IsMatch(content))
+					return true; 
+			}
+			return false; 
 		}
 		#endregion
 
@@ -232,6 +313,23 @@
 
 		private ArrayList m_arrExampleNodes; 
 
+		/// <summary>
+		/// One term of a parsed search string together with the regex that finds it
+		/// </summary>
+		private class NSearchTerm
+		{
+			public NSearchTerm(string text, bool exclude)
+			{
+				m_bExclude = exclude; 
+
+				// Spaces inside a term (a quoted phrase or the whole Phrase string) match any whitespace
+				m_Regex = new Regex(Regex.Escape(text).Replace("\\ ","\\s"),NSearch.RegexOpts); 
+			}
+
+			public Regex m_Regex; 
+			public bool m_bExclude; 
+		}
+
 		#endregion
 	}
 
